The notification center can only drop an observer when the caller repeats the exact name, object and handler it registered with. An owner that set up several observations, such as a movie player listening for fullscreen exit, load state changes and playback finish, has to undo each one separately. A handler registered for many names or objects cannot be dropped in one step. Anything missed stays registered natively and keeps its callback cached. The center should be able to forget every registration of a given handler, and every registration made for a given object, in a single call.

Today `AddObserver` caches the handler through `_CallbackCache._Add`, records an `_Observer` entry holding the name, the object, the handler and the returned key in `_observers`, and passes that key to `UP_NSNotificationCenter_addObserver`. `RemoveObserver` is the only way back. It looks for the first entry whose name, object and handler all match, then removes that entry from the list, tells native code to forget the key, and drops the key from `_CallbackCache`. Nothing else ever takes entries out of `_observers`.

That makes cleanup awkward for any owner with more than one observation. The movie player wrapper registers three notifications against `this` through event accessors. Code that wants to stop listening to a player it is finished with has to unsubscribe from every event it used. If one is forgotten, the native side keeps the observer, the callback stays in `_CallbackCache`, and the handler keeps firing for an object the caller has already let go of. The same applies to a single handler hooked up to several names: there is no way to say "this handler is done" without listing every registration again.

The center already holds everything needed to do better, because `_observers` records each registration with its key. So I want two more entry points. The first is a one-argument `RemoveObserver` that takes only a handler and forgets every registration of it, whatever name or object it was tied to. That mirrors Cocoa's `removeObserver:`, where the observer is the handle for all of its registrations. The second is `RemoveObservers`, which takes an object and forgets every registration made for it. It gets its own name because a bare `null` argument would otherwise be ambiguous between the two one-argument overloads.

The three steps of a single removal (list, native call, cache) should live in one private helper, `_RemoveEntry`, so the existing three-argument `RemoveObserver` and both new methods tear an entry down the same way. I also want a small `_RemoveAll` that loops over a set of entries. The new methods collect their matches with `List.FindAll`, which returns a fresh list, so removing each entry from `_observers` inside the loop is safe. I prefer this to `RemoveAll` with a predicate, because `RemoveAll` would strip the list without giving me each key for the native call and the cache.

Equality follows what the existing code already does. Objects are compared by reference with `==`, handlers with delegate `==`. An observer added with a null object (any sender) is stored with `obj` null, so `RemoveObservers(null)` removes exactly those "any object" registrations. That is consistent and still rests on the stored value. If the same triple was added twice, the three-argument overload still removes only the first match, as it does now. The handler-only and object-only forms remove every match, duplicates included. The existing three-argument method behaves the same for every call made today, so the event accessors keep working unchanged.

An example makes the difference concrete. Say player A subscribes handler h to `MPMoviePlayerLoadStateDidChangeNotification` and to `MPMoviePlayerPlaybackDidFinishNotification`. That gives two entries, with keys k1 and k2. Under the present code, releasing A takes two three-argument calls, and if one is skipped, say k2, that key stays live natively and in `_CallbackCache`. With the new lines, `RemoveObservers(A)` finds both entries, calls `UP_NSNotificationCenter_removeObserver` with k1 and then k2, drops both from the cache, and leaves `_observers` empty. If h is also registered on player B, `RemoveObserver(h)` clears A's two entries and B's entry in the same way.

There is one ordering caveat. `_notification_callback` posts the handler to the main thread through `CoreXT.RunOnMainThread`, so a notification already queued may still run once after removal. That is true of the three-argument path today as well, and I am not changing it here. The comment at the top of the file describes removal, so it needs a sentence about the two new forms so that it stays accurate.

A test should register one handler under two names for one object and a second handler for another object. It should then check that `RemoveObservers` on the first object issues native removals only for that object's keys, and that `RemoveObserver` with only a handler clears that handler's entries across objects and leaves the others in place. It should also confirm that the three-argument form still removes exactly one entry when the same triple was added twice.

@@ -3,6 +3,8 @@
  * hands native code the key with the notification name and the object's id; when native code posts
  * a matching notification the handler runs on the main thread with the posting object as sender.
  * RemoveObserver takes the same name, object and handler, and native code forgets that observer.
+ * RemoveObserver with only a handler forgets every registration of that handler, and RemoveObservers
+ * forgets every registration made for one object, so an owner can drop all of its observers at once.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -42,10 +44,16 @@
 		public virtual void RemoveObserver(string name, NSObject obj, System.EventHandler<NSNotificationEventArgs> handler) {
 			_Observer found = _observers.Find(o => o.name == name && o.obj == obj && o.handler == handler);
 			if (found != null) {
-				_observers.Remove(found);
-				UP_NSNotificationCenter_removeObserver(Uuid, found.key);
-				_CallbackCache._Remove(found.key);
+				_RemoveEntry(found);
 			}
+		}
+
+		public virtual void RemoveObserver(System.EventHandler<NSNotificationEventArgs> handler) {
+			_RemoveAll(_observers.FindAll(o => o.handler == handler));
+		}
+
+		public virtual void RemoveObservers(NSObject obj) {
+			_RemoveAll(_observers.FindAll(o => o.obj == obj));
 		}
 
 		private static object _notification_callback(System.Delegate _callbackGeneric, Dictionary<string, object> args) {
@@ -58,6 +66,18 @@
 			return null;
 		}
 
+		private void _RemoveAll(List<_Observer> found) {
+			foreach (_Observer entry in found) {
+				_RemoveEntry(entry);
+			}
+		}
+
+		private void _RemoveEntry(_Observer entry) {
+			_observers.Remove(entry);
+			UP_NSNotificationCenter_removeObserver(Uuid, entry.key);
+			_CallbackCache._Remove(entry.key);
+		}
+
 		[DllImport("__Internal")]
 		protected static extern string UP_NSNotificationCenter_defaultCenter();
 		[DllImport("__Internal")]
